When the installer finds an existing server database, the detection result shows only one line: whether the installation is valid for upgrade or not. It never says which database files it looked at, what versions or state they had, or which rule rejected the installation. A support engineer or tester who sees "Is not valid for upgrade" has to open the SQLite files by hand to find out why. The detection message should list each probed database (its file name, version or clean state, or that it is missing) and every rule that blocked the upgrade.

Right now `Detect` runs three probes over the folder. It takes the newest `VMSLocalConfig*.db`, `VMSConfig*.db` and `VMSEvents*.db` by creation time, then reads a clean flag or a `DbVersion` from each file it finds. The results go into private fields, the package-type rules turn them into `IsDetected` and `IsValid`, and the two booleans are the only input to `Info`. When something is detected, `Info` is a single line, "Existing server's database detected. Is valid for upgrade." or the same line ending in "Is not valid for upgrade". Everything the probes learned is thrown away at that point.

That is the gap. For Central and Standalone, an installation can be rejected in three different ways: the VMSConfig version is outside 52 to 86, the local config is clean, or the events database version is outside 2 to 6. For Recording there are three other invalid combinations. All six produce the same text. The code even hints that more was planned, because `Info` is built with `String.Join(Environment.NewLine, ...)` over an array that only ever holds one element.

I want `Info` to become a small report whenever something is detected. The first line stays the current verdict sentence, character for character. After it comes one line per probed database, showing the file name that was picked and either its version or whether it is clean, or "not found". Then there is one "Reason:" line for each rule that blocked the upgrade. The "Nothing detected" text and `Caption` stay as they are, so the only change a caller notices is the extra lines after the first one. The type is created with the default constructor, and whatever displays `Info` presumably shows it as text, so more lines should be harmless. Any code that compares the whole string probably has to be checked, though.

One option is to rebuild the reasons inside the `Info` block by re-evaluating the rules after the switch. I don't want that, because it duplicates the Central and Recording logic in a second place, and the two copies will drift apart the first time someone changes a range. So I record each reason at the point where the rule itself is decided, inside the switch. For Central and Standalone, inside the block where both config files were found, I add a reason when `isVMSConfigSupportedVersion()` fails and another when `VMSLocalConfigIsClean` is true. When both hold, both reasons are listed, because both really block the upgrade. The events check already sets `IsValid = false` in its own branch, so the events reason goes right next to that assignment.

Recording needs more care, because validity there is the OR of two cases: a clean local config with no VMSConfig, or a non-clean one with a VMSConfig in range. The complement splits into exactly three cases. The first is clean with a VMSConfig present. The second is not clean with no VMSConfig. The third is not clean with a VMSConfig whose version is out of range. I write these as an if / else-if chain. The three conditions are mutually exclusive and together cover every invalid case, so a valid Recording result never gets a reason and an invalid one always gets exactly one.

The numeric ranges would now appear both in the checks and in the reason messages. I don't want a message saying "52 to 86" next to a check that has drifted to something else. So I pull the bounds into private constants, `MinVMSConfigVersion`/`MaxVMSConfigVersion` and `MinVMSEventsVersion`/`MaxVMSEventsVersion`, and use them in `isVMSConfigSupportedVersion`, `isVMSEventsSupportedVersion` and the message helper alike. The comparisons stay inclusive, `>=` and `<=`, so the existing comments ("52 and 86 pass, while 51 and 87 do not", "Inclusive range 2 to 6") remain accurate.

`GetDbVersion` returns -1 when `DBDetails` has no rows. Printing "version -1" would confuse readers, so a small `FormatVersion` helper turns exactly -1 into "unknown (DBDetails has no rows)" and prints any other value as a number. A reason for an empty `DBDetails` then says the version is unknown and outside the range, which matches how the range check already treats -1.

The report needs the file names, which the probes currently don't keep. I add three private string fields that are set next to each `...Detected = true` assignment from `file.Name`. I use the short name, not `FullName`, because the folder is the same for all three files and the full path would only add noise. They start as null. The report decides between "not found" and a file description using the existing `...Detected` flags, so the file name is only read when it was actually set.

There is a wrinkle with repeated calls. The detected flags are only ever set to true, so a second `Detect` on the same instance keeps the first call's flags. The reason list is different: it must not pile up across calls. I clear it at the start of `Detect`, right after `DBFolderPath` is assigned. I'm not going to change the sticky flags. That behaviour is documented in the field comment, and changing it is outside this task. The report simply describes whatever state the flags are in.

One subtlety: in the Central/Standalone case the events check runs even when no config pair was found. It can therefore add a reason while `IsDetected` stays false. In that case the report is not built at all and `Info` stays "Nothing detected", so the stray reason is never shown. That matches today's output exactly.

Here are two examples. First, a Central package where VMSConfig is version 60, the local config has a non-zero first `ResourceId`, and VMSEvents is version 7. Today `IsValid` is set true by the config check and then false by the events check, and `Info` is just "Existing server's database detected. Is not valid for upgrade." With the report, that line is followed by the local config line marked as holding a server configuration, the VMSConfig line with version 60, the VMSEvents line with version 7, and "Reason: VMSEvents database version 7 is outside the supported range 2 to 6." Second, a Recording package whose local config is clean while a VMSConfig file exists. Today it is "not valid" with no explanation. Now the reason line says the local config is clean but a VMSConfig database is present.

`Info` construction moves from the ternary to an if/else, because the detected branch now builds a `List<string>` and loops over the reasons. That requires `using System.Collections.Generic;`. The old comment saying `Info` holds a single line becomes false, so I replace it. I also update the file header, which says `Info` is filled from the two booleans.

Tests should pin down several things. The first line of `Info` must be unchanged for both valid and invalid results. A valid result must carry no "Reason:" lines. Each of the three Recording failure shapes must give its own reason. In Central, a VMSConfig at 51 or 87 must give the config-version reason, while 52 and 86 give none. A clean local config together with an out-of-range config version must list both reasons. An empty `DBDetails` must be reported as unknown rather than -1. Finally, calling `Detect` twice on one instance must not repeat reasons from the first call.

@@ -2,10 +2,13 @@
  * Inspects a folder of SQLite database files left by an earlier installation and decides whether
  * that installation was found and whether it can be upgraded. Detect finds the newest file for
  * each of three name patterns and reads a version number or a configuration flag from each one. It
- * then applies rules that depend on PackageInfo.PackageType and fills Info and Caption from the
- * two resulting booleans. The private fields carry the probe results to those rules.
+ * then applies rules that depend on PackageInfo.PackageType and fills Caption from the two
+ * resulting booleans. Info lists the verdict, each probed database with its file name and state,
+ * and every rule that blocked the upgrade. The private fields carry the probe results to those
+ * rules and to the report.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Data.SQLite;
@@ -38,6 +41,29 @@
         /// when the file is found.
         /// </summary>
         private bool VMSLocalConfigIsClean = true;
+
+        /// <summary>
+        /// Names of the newest files picked by the probes. They are set together with the
+        /// matching Detected flag and are only read when that flag is true.
+        /// </summary>
+        private string VMSLocalConfigFileName = null;
+        private string VMSConfigFileName = null;
+        private string VMSEventsFileName = null;
+
+        /// <summary>
+        /// Rules that blocked the upgrade in the last Detect call. Cleared at the start of every
+        /// call and listed in Info after the database lines.
+        /// </summary>
+        private readonly List<string> InvalidReasons = new List<string>();
+
+        /// <summary>
+        /// Inclusive version ranges accepted for upgrade. Shared by the range checks and the
+        /// reasons written to Info.
+        /// </summary>
+        private const int MinVMSConfigVersion = 52;
+        private const int MaxVMSConfigVersion = 86;
+        private const int MinVMSEventsVersion = 2;
+        private const int MaxVMSEventsVersion = 6;
         public CmsExistingConfiguration()
         {
             IsDetected = false;
@@ -53,11 +79,13 @@
         public override void Detect(string path, PackageInfo info)
         {
             DBFolderPath = path;
+            InvalidReasons.Clear();
 
             FileInfo file = GetNewestFile(new DirectoryInfo(DBFolderPath), "VMSLocalConfig*.db");
             if (file != null)
             {
                 VMSLocalConfigDetected = true;
+                VMSLocalConfigFileName = file.Name;
                 VMSLocalConfigIsClean = IsDbClean(file);
             }
 
@@ -65,6 +93,7 @@
             if (file != null)
             {
                 VMSConfigDetected = true;
+                VMSConfigFileName = file.Name;
                 VMSConfigVersion = GetDbVersion(file);
             }
 
@@ -72,6 +101,7 @@
             if (file != null)
             {
                 VMSEventsDetected = true;
+                VMSEventsFileName = file.Name;
                 VMSEventsVersion = GetDbVersion(file);
             }
 
@@ -89,6 +119,11 @@
                         if (isVMSConfigSupportedVersion() && !VMSLocalConfigIsClean)
                             IsValid = true;
 
+                        if (!isVMSConfigSupportedVersion())
+                            InvalidReasons.Add(DescribeUnsupportedVersion("VMSConfig", VMSConfigVersion, MinVMSConfigVersion, MaxVMSConfigVersion));
+
+                        if (VMSLocalConfigIsClean)
+                            InvalidReasons.Add("VMSLocalConfig database is clean and holds no server configuration to upgrade");
                     }
 
                     // Checked even when no config pair was found, and an out-of-range events
@@ -99,6 +134,7 @@
                         if (!isVMSEventsSupportedVersion())
                         {
                             IsValid = false;
+                            InvalidReasons.Add(DescribeUnsupportedVersion("VMSEvents", VMSEventsVersion, MinVMSEventsVersion, MaxVMSEventsVersion));
                         }
                     }
 
@@ -120,17 +156,41 @@
                         //Server version is from this range and it is not clean
                         if (!VMSLocalConfigIsClean && VMSConfigDetected && isVMSConfigSupportedVersion())
                             IsValid = true;
+
+                        // The three invalid combinations are exclusive, so each invalid result
+                        // gets exactly one reason and a valid one gets none.
+                        if (VMSLocalConfigIsClean && VMSConfigDetected)
+                            InvalidReasons.Add("VMSLocalConfig database is clean but a VMSConfig database is present");
+                        else if (!VMSLocalConfigIsClean && !VMSConfigDetected)
+                            InvalidReasons.Add("VMSLocalConfig database holds a server configuration but no VMSConfig database was found");
+                        else if (!VMSLocalConfigIsClean && !isVMSConfigSupportedVersion())
+                            InvalidReasons.Add(DescribeUnsupportedVersion("VMSConfig", VMSConfigVersion, MinVMSConfigVersion, MaxVMSConfigVersion));
                     }
                     break;
             }
 
-            // Info holds a single line, so the Join over a one-element array yields just that
-            // string.
-            Info = IsDetected
-              ? String.Join(Environment.NewLine, new[] {
-           String.Format("Existing server's database detected. {0}.", IsValid ? "Is valid for upgrade" : "Is not valid for upgrade")
-            })
-              : String.Join(Environment.NewLine, new[] {"Nothing detected"});
+            // When something is detected, Info starts with the verdict line, then describes each
+            // probed database and lists every reason that blocked the upgrade.
+            if (IsDetected)
+            {
+                var lines = new List<string>();
+                lines.Add(String.Format("Existing server's database detected. {0}.", IsValid ? "Is valid for upgrade" : "Is not valid for upgrade"));
+                lines.Add(DescribeDatabase("VMSLocalConfig", VMSLocalConfigDetected, VMSLocalConfigFileName,
+                    VMSLocalConfigIsClean ? "clean" : "holds a server configuration"));
+                lines.Add(DescribeDatabase("VMSConfig", VMSConfigDetected, VMSConfigFileName,
+                    "version " + FormatVersion(VMSConfigVersion)));
+                lines.Add(DescribeDatabase("VMSEvents", VMSEventsDetected, VMSEventsFileName,
+                    "version " + FormatVersion(VMSEventsVersion)));
+
+                foreach (string reason in InvalidReasons)
+                    lines.Add("Reason: " + reason + ".");
+
+                Info = String.Join(Environment.NewLine, lines.ToArray());
+            }
+            else
+            {
+                Info = String.Join(Environment.NewLine, new[] {"Nothing detected"});
+            }
 
             Caption = IsDetected
               ? "Product configuration found"
@@ -156,7 +216,7 @@
             Int32 version = VMSConfigVersion;
 
             // Inclusive range: 52 and 86 pass, while 51 and 87 do not.
-            if (version >= 52 && version <=86 )
+            if (version >= MinVMSConfigVersion && version <= MaxVMSConfigVersion)
                 return true;
 
             return false;
@@ -168,10 +228,36 @@
             Int32 version = VMSEventsVersion;
 
             // Inclusive range 2 to 6. It is consulted only for Central and Standalone packages.
-            if (version >= 2 && version <=6 )
+            if (version >= MinVMSEventsVersion && version <= MaxVMSEventsVersion)
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Describes one probed database for Info: "not found", or the picked file name with its
+        /// state.
+        /// </summary>
+        private static string DescribeDatabase(string name, bool detected, string fileName, string detail)
+        {
+            if (!detected)
+                return String.Format("{0} database: not found", name);
+
+            return String.Format("{0} database: {1} ({2})", name, fileName, detail);
+        }
+
+        private static string DescribeUnsupportedVersion(string name, int version, int min, int max)
+        {
+            return String.Format("{0} database version {1} is outside the supported range {2} to {3}",
+                name, FormatVersion(version), min, max);
+        }
+
+        /// <summary>
+        /// GetDbVersion returns -1 for an empty DBDetails table, which is shown as unknown.
+        /// </summary>
+        private static string FormatVersion(int version)
+        {
+            return version == -1 ? "unknown (DBDetails has no rows)" : version.ToString();
         }
 
         /// <summary>
